The friend list places its rows correctly only when the player's own entry is among the friends. If the player has no entry there, the whole list sits one row too high and the first friend lands above the top of the list area. The rows should always start at the top with no gap, whether or not the player is in the list, and each friend should keep the same rank number.

Init clears SingleFriendItemList, sorts Server_Player.MyFriendList, asks for the player's position in it, and then creates a row for every entry except that one. The vertical position comes from comparing the loop index with the player's position: entries before it sit at -130 times the index, entries after it at -130 times the index minus one. The second formula assumes that an entry has already been skipped. That holds only if the player really is in the list.

When GetMyFriendsRankId finds no match it probably returns a negative number such as -1, the usual convention, though that still has to be checked in Server_Player. With -1 no index equals the position and no index is below it, so every friend falls into the second branch. With three friends and no player entry, the rows land at y = 130, 0 and -130. Nothing was skipped, yet everything is shifted up one slot, and the first row is above the origin where the list should begin.

I could add a special case for a negative position, but that would keep two nearly identical branches and add a third condition to a formula that is already fragile. What the position really depends on is how many rows exist so far, and SingleFriendItemList holds exactly that: it is emptied at the start of Init and gains one component per row. Taking its Count just before each row is created gives the next free slot directly, and both branches collapse into one. A separate counter would work too, but it would only mirror the list. Since the list now also drives the layout, its declaration should say so, so that nobody later adds something to it that is not a row.

With the new placement the same three friends without a player entry land at 0, -130 and -260. For a list of four with the player at index 2, friends 0, 1 and 3 land at 0, -130 and -260, which is what the present lines give as well, so the ordinary case does not move. A player at index 0 also works: the friend at index 1 takes slot 0. An empty list, or one holding only the player, still creates no rows. The value passed to the item's own Init must remain the loop index and not the slot, because it is the friend's place in the sorted list including the player, and the row probably displays it or uses it to look the friend up.

A test should pin down the y positions for a player at the start, in the middle and at the end of the list, and for a player who is absent, and check in each case that the index handed to the item is still the list index. If the lookup turns out to return 0 for a missing player, the first friend would be skipped instead; that would be a fault in the lookup itself, which this layout cannot detect.

@@ -40,29 +40,21 @@
 	{
 		this.SingleFriendItemList.Clear();
 		Server_Player.MyFriendList.Sort(new Comparison<MyFriends>(MyFriends.CompareByHeroLevelDesOrder));
-		// The player's own position in the sorted list; the loop skips that entry.
+		// The player's own position in the sorted list; the loop skips that entry. If the position
+		// matches no entry, every friend gets a row.
 		int myFriendsRankId = Server_Player.GetMyFriendsRankId(GlobalGameDate.PlayerID);
 		for (int i = 0; i < Server_Player.MyFriendList.Count; i++)
 		{
 			if (i != myFriendsRankId)
 			{
-				if (i < myFriendsRankId)
-				{
-					// Rows before the player sit at 130 units per index.
-					GameObject gameObject = CTools.CreatObj(this.ItemObj, 0f, (float)(-130 * i), 0f, this.SingleItemParent);
-					GameFriendItemControler component = gameObject.GetComponent<GameFriendItemControler>();
-					component.Init(i, Server_Player.MyFriendList[i]);
-					this.SingleFriendItemList.Add(component);
-				}
-				else
-				{
-					// Rows after the player move up one slot to close the gap; with the player at
-					// index 2, friend 3 lands at y = -260.
-					GameObject gameObject2 = CTools.CreatObj(this.ItemObj, 0f, (float)(-130 * (i - 1)), 0f, this.SingleItemParent);
-					GameFriendItemControler component2 = gameObject2.GetComponent<GameFriendItemControler>();
-					component2.Init(i, Server_Player.MyFriendList[i]);
-					this.SingleFriendItemList.Add(component2);
-				}
+				// Rows are 130 units apart and each takes the slot after the rows already built, so a
+				// skipped entry leaves no gap; with the player at index 2, friend 3 lands at y = -260.
+				int row = this.SingleFriendItemList.Count;
+				GameObject gameObject = CTools.CreatObj(this.ItemObj, 0f, (float)(-130 * row), 0f, this.SingleItemParent);
+				GameFriendItemControler component = gameObject.GetComponent<GameFriendItemControler>();
+				// The item gets its index in the sorted list, not its slot on screen.
+				component.Init(i, Server_Player.MyFriendList[i]);
+				this.SingleFriendItemList.Add(component);
 			}
 		}
 	}
@@ -189,6 +181,10 @@
 	/// </summary>
 	private static int FromView = -1;
 
+	/// <summary>
+	/// The rows built by Init, from top to bottom. Its count is the slot of the next row, so it must
+	/// hold nothing but rows.
+	/// </summary>
 	private List<GameFriendItemControler> SingleFriendItemList = new List<GameFriendItemControler>();
 
 	private GameGUIControler gameGui;
